Every node designer is treated as a rectangle. The hand cursor and the projection of a point onto the outline both follow the bounding box, and ports are placed at a fraction of that box. On a node drawn as a diamond, an ellipse or a rounded rectangle, the cursor appears over empty corners and ports can float off the shape.

A designer should be able to state which of these shapes it has, including how round its corners are. Cursor, projection and ports should then follow that outline. Designers that state nothing must behave exactly as now.

The base designer has one idea of an outline, and it is written directly into GetProjectedPointInContour: five points built from DesignerBounds, passed to MathHelper.ProjectPointInNearestSegment. The method is virtual, so a subclass with another shape can replace it, but it then has to build its own polyline. Even after that, it has only changed the projection.

The hand cursor depends on that projection. GetCursorName projects the mouse position, requires the result to lie inside DesignerBounds grown by 1, and compares the squared distance with the squared DesignersContourWidth. With a rectangular outline, the zone that shows the hand is a band around the bounding box, whatever the node actually looks like.

Port placement does not consult the outline at all. LayoutChildren computes a position from the bounds and RelativePosition and assigns it to obj.Center. A fraction that lands on the edge of a rectangle can land in empty space next to a diamond, so the port, and presumably any link attached to it, hangs beside the shape.

Numbers make this concrete. Take bounds of (10,20,100,50) and a node drawn as a diamond, with its corners at (60,20), (110,45), (60,70) and (10,45). Assume a contour width of 6. With the mouse at (105,25), the nearest point of the rectangle is 5 away, so 25 is below 36 and the hand shows in an empty corner. With the mouse at (85,32.5), exactly on the drawn edge, the nearest rectangle point is 12.5 away, 156.25 is not below 36, and no hand shows.

Once the outline is the diamond, both answers flip. The point (105,25) projects to (98,39), a squared distance of 245, so the hand is withheld. The point (85,32.5) projects onto itself, the distance is zero, and the hand appears. GetCursorName needs no new logic for this, because its condition already works on whatever point the projection returns; only its comment should say which outline is meant.

For ports, a relative position of (1,0) gives (110,20) in the same bounds. Today the center goes there, which is the top right corner of the box and well off the diamond. Under the new behaviour it goes to the closest point of the outline, (100,40). A port at (1,0.5) gives (110,45), which is the right tip of the diamond, and it stays there. A port at (0.5,0.5) gives (60,45), which is inside, and it stays too.

So the rule for ports is to move only those that fall outside the shape. Pulling every port to the outline would be simpler, but it would drag along ports that a designer deliberately places in the middle. Deciding this needs an inside test for a closed polyline, and an even-odd crossing count is enough. A point exactly on the edge may count as either, which is harmless because projecting it returns practically the same point.

I considered pulling outside ports towards the center of the node rather than to the nearest point. The nearest point is better here because it is what GetProjectedPointInContour already means. It also lets a subclass that overrides the projection as well as stating a shape have its own result used for the ports.

How a designer states its shape matters more than the geometry. A settable property would need a field, and the class is marked Serializable, so a new instance field would change what gets serialized. A read-only virtual property, ContourShape, avoids that. The subclass overrides it with a constant answer, and it is safe to ask at any time, including while a base constructor is still running. The corner radius works the same way through ContourCornerRadius, which defaults to 10.

A virtual method returning arbitrary points would be more open, but then the base could not tell cheaply whether a designer really departs from the rectangle. That matters for compatibility: a rectangular designer must get its port position back untouched, even if a relative position lies outside the range 0 to 1. With a named shape, GetPortPositionInContour returns early for Rectangle and the value assigned to obj.Center is the same as today. Shapes beyond the four can still override the projection.

The ellipse and the rounded rectangle can share one builder, since an ellipse is a rounded rectangle whose radii are half the width and half the height. Each corner is approximated by 12 segments, so a full ellipse has 48. For a radius of 50 the chords deviate from the true curve by about 0.11, which is far below anything a user would notice with a cursor. The rounded radius is limited to half the shorter side, so that corners on a small node do not cross.

Repeated points need care. In an ellipse, the end of one corner coincides with the start of the next, and with a radius of zero every point of a corner collapses into one. Segments of zero length are a risk in a projection that probably divides by the segment's length, so points closer than a small tolerance are skipped, and the closing point is added only after a duplicate at the end has been dropped. A node with no size at all still yields a degenerate outline, as the five rectangle points do now.

DesignerBounds itself stays the bounding rectangle. The sub-process editor tests label bounds against it, and it should go on doing that with a box. BasicNodeDesigner derives from this class and calls LayoutChildren(null); it does not state a shape, so it stays on the rectangular path. The port's RelativePosition is not written by the layout either. What still has to be checked is whether any port designer reacts to a changed center by storing a new fraction.

Tests should use a small concrete designer per shape with the bounds above. They should pin that the default rectangle gives the same port centers and projections as now, including for a relative position such as (1.2,0.5), which must land at (130,45). For the diamond they should pin (110,20) going to (100,40), with the center and the right tip unmoved. For the rounded rectangle, the corner should come back at roughly (107.07,22.93) with the default radius, and a radius of zero should behave like the plain box. For the ellipse, the outline should start and end on the same point with no two neighbours coinciding.

@@ -1,11 +1,13 @@
 /*
  * Shows a model DiagramNode as a GoDiagram subgraph whose bounds come from the model's location
  * and size through ScreenDPI. It gives subclasses port creation, port lookup by model id and
- * geometric helpers. LayoutChildren places each owned port designer at a fraction of the node
- * bounds. GetCursorName uses the rectangular contour from GetProjectedPointInContour to show a
- * hand cursor near the node's edge.
+ * geometric helpers. Subclasses state the shape of their outline through ContourShape; it is a
+ * rectangle by default. LayoutChildren places each owned port designer at a fraction of the node
+ * bounds and moves ports that fall outside a non-rectangular outline onto it. GetCursorName uses
+ * the contour from GetProjectedPointInContour to show a hand cursor near the node's edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,28 @@
 	public abstract class DiagramNodeDesigner : GoSubGraphBase, IDiagramNodeDesigner, IGraphicalElementDesigner
 	{
 		/// <summary>
+		/// Outlines a node designer can have inside its bounds.
+		/// </summary>
+		protected enum NodeContourShape
+		{
+			Rectangle,
+			RoundedRectangle,
+			Diamond,
+			Ellipse
+		}
+
+		/// <summary>
+		/// Number of straight segments that approximate one rounded corner, or a quarter of an
+		/// ellipse.
+		/// </summary>
+		private const int ContourCornerSegments = 12;
+
+		/// <summary>
+		/// Contour points closer than this on both axes are treated as one point.
+		/// </summary>
+		private const float ContourPointTolerance = 0.01f;
+
+		/// <summary>
 		/// Model node behind this designer; set to null on copies, so Element must be assigned
 		/// again before model calls.
 		/// </summary>
@@ -35,6 +59,23 @@
 		public DiagramNodeDesigner(DiagramNode node)
 		{
 			m_Node = node;
+		}
+
+		/// <summary>
+		/// Shape of the node's outline. It is a property without a field, so the serialized
+		/// form of the designer does not depend on it.
+		/// </summary>
+		protected virtual NodeContourShape ContourShape
+		{
+			get { return NodeContourShape.Rectangle; }
+		}
+
+		/// <summary>
+		/// Corner radius of a rounded rectangle outline; limited to half the shorter side.
+		/// </summary>
+		protected virtual float ContourCornerRadius
+		{
+			get { return 10f; }
 		}
 
 		#region GoObject Members
@@ -76,7 +117,8 @@
 							PointF position = new PointF(bounds.X + bounds.Width*portDesigner.RelativePosition.X + 0f,
 											bounds.Y + bounds.Height*portDesigner.RelativePosition.Y + 0f);
 
-							obj.Center = position;
+							// Only a non-rectangular outline can change the position.
+							obj.Center = GetPortPositionInContour(position);
 						}
 					}
 				}
@@ -92,7 +134,8 @@
 				PointF point = GetProjectedPointInContour(viewPoint);
 				// The hand cursor shows only when the mouse's projection onto the outline lies
 				// within the bounds grown by 1 and the squared distance to it is below the squared
-				// contour width of the view; otherwise null is returned.
+				// contour width of the view; otherwise null is returned. The outline follows
+				// ContourShape, so for a diamond or an ellipse it is not the edge of the bounds.
 				if (RectangleF.Inflate(this.DesignerBounds, 1, 1).Contains(point) && (float)(Math.Pow(viewPoint.X - point.X, 2) + Math.Pow(viewPoint.Y - point.Y, 2)) < diagramView.DesignersContourWidth*diagramView.DesignersContourWidth)
 				{
 					return "hand";
@@ -113,6 +156,28 @@
 			// being enumerated.
 			foreach (IGoPort port in Ports.Cast<IGoPort>().ToList())
 				Remove(port.GoObject);
+		}
+
+		/// <summary>
+		/// Tells whether a point lies inside a closed contour, whose last point repeats the first.
+		/// A point exactly on the contour may give either answer.
+		/// </summary>
+		protected static bool IsInsideContour(PointF[] contour, PointF point)
+		{
+			bool inside = false;
+			for (int i = 1; i < contour.Length; i++)
+			{
+				PointF a = contour[i - 1];
+				PointF b = contour[i];
+				// Every segment crossed on the way to the right flips the answer. The first
+				// condition excludes horizontal segments, so the division is safe.
+				if ((a.Y > point.Y) != (b.Y > point.Y) &&
+					point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
 		}
 
 		protected static bool ContainsRect(RectangleF a, PointF b)
@@ -135,6 +200,88 @@
 		}
 		#endregion
 
+		#region Contour
+		/// <summary>
+		/// Outline of the node as a closed list of points; the last point repeats the first.
+		/// </summary>
+		protected PointF[] GetContourPoints()
+		{
+			RectangleF bounds = DesignerBounds;
+			switch (ContourShape)
+			{
+				case NodeContourShape.Diamond:
+					float centerX = bounds.X + bounds.Width / 2;
+					float centerY = bounds.Y + bounds.Height / 2;
+					return new PointF[] { new PointF(centerX, bounds.Y),
+								new PointF(bounds.Right, centerY),
+								new PointF(centerX, bounds.Bottom),
+								new PointF(bounds.X, centerY),
+								new PointF(centerX, bounds.Y) };
+
+				case NodeContourShape.Ellipse:
+					return GetRoundedContour(bounds, bounds.Width / 2, bounds.Height / 2);
+
+				case NodeContourShape.RoundedRectangle:
+					float radius = Math.Min(ContourCornerRadius, Math.Min(bounds.Width, bounds.Height) / 2);
+					radius = Math.Max(0f, radius);
+					return GetRoundedContour(bounds, radius, radius);
+
+				default:
+					return new PointF[] { new PointF(bounds.X, bounds.Y),
+								new PointF(bounds.Right, bounds.Y),
+								new PointF(bounds.Right, bounds.Bottom),
+								new PointF(bounds.X, bounds.Bottom),
+								new PointF(bounds.X, bounds.Y) };
+			}
+		}
+
+		/// <summary>
+		/// Moves a port position that lies outside the outline to the nearest point on it.
+		/// Positions inside the outline, and all positions of a rectangular node, are kept.
+		/// </summary>
+		protected PointF GetPortPositionInContour(PointF position)
+		{
+			if (ContourShape == NodeContourShape.Rectangle || IsInsideContour(GetContourPoints(), position))
+				return position;
+
+			return GetProjectedPointInContour(position);
+		}
+
+		private static PointF[] GetRoundedContour(RectangleF bounds, float radiusX, float radiusY)
+		{
+			// Angles grow clockwise on screen; 180 degrees is the left end of the top left corner.
+			List<PointF> points = new List<PointF>();
+			AddContourCorner(points, bounds.X + radiusX, bounds.Y + radiusY, radiusX, radiusY, 180);
+			AddContourCorner(points, bounds.Right - radiusX, bounds.Y + radiusY, radiusX, radiusY, 270);
+			AddContourCorner(points, bounds.Right - radiusX, bounds.Bottom - radiusY, radiusX, radiusY, 360);
+			AddContourCorner(points, bounds.X + radiusX, bounds.Bottom - radiusY, radiusX, radiusY, 450);
+
+			// An ellipse already ends where it starts.
+			if (points.Count > 1 && IsSameContourPoint(points[0], points[points.Count - 1]))
+				points.RemoveAt(points.Count - 1);
+			points.Add(points[0]);
+			return points.ToArray();
+		}
+
+		private static void AddContourCorner(List<PointF> points, float centerX, float centerY, float radiusX, float radiusY, int startAngle)
+		{
+			for (int i = 0; i <= ContourCornerSegments; i++)
+			{
+				double angle = (startAngle + 90.0 * i / ContourCornerSegments) * Math.PI / 180;
+				PointF point = new PointF(centerX + (float)(radiusX * Math.Cos(angle)),
+								centerY + (float)(radiusY * Math.Sin(angle)));
+				// Coinciding points are skipped, so that no segment has zero length.
+				if (points.Count == 0 || !IsSameContourPoint(points[points.Count - 1], point))
+					points.Add(point);
+			}
+		}
+
+		private static bool IsSameContourPoint(PointF a, PointF b)
+		{
+			return Math.Abs(a.X - b.X) < ContourPointTolerance && Math.Abs(a.Y - b.Y) < ContourPointTolerance;
+		}
+		#endregion
+
 		#region IDiagramNodeDesigner Members
 		public virtual IDiagramNodeDesigner GetNodeDesignerForLinking()
 		{
@@ -223,14 +370,9 @@
 		#region IDiagramDesigner Members
 		public virtual PointF GetProjectedPointInContour(PointF point)
 		{
-			RectangleF bounds = DesignerBounds;
-			// The rectangle is given as five points so that the last point closes it and the left
-			// edge is also a segment for the projection.
-			return MathHelper.ProjectPointInNearestSegment(new PointF[] { new PointF(bounds.X, bounds.Y), 
-								new PointF(bounds.Right, bounds.Y), 
-								new PointF(bounds.Right, bounds.Bottom), 
-								new PointF(bounds.X, bounds.Bottom), 
-								new PointF(bounds.X,bounds.Y) }, point);
+			// The contour repeats its first point at the end, so that the closing edge is also a
+			// segment for the projection.
+			return MathHelper.ProjectPointInNearestSegment(GetContourPoints(), point);
 		}
 		#endregion
 	}
